Changing the active tenant is only half supported. The session keeps the tenant id in a plain property, so a caller that changes it also has to remember to update the API client's tenant header. Nothing drops the loaded membership, so role gates keep answering for the previous tenant. Flight and pilot handoff data from the old tenant also survive the switch. We need one supported way to switch tenants that keeps all of this consistent and lets the UI react. Sign-out should also clear the pending pilot id and number, which it leaves behind today.

Today `Session` stores `CurrentTenantId` as an ordinary auto-property. Its only companion logic is in `SignOut`, which nulls it and calls `Api.SetTenant(null)`. Setting the property does nothing else. The X-Tenant header is probably taken from whatever the shared `ApiClient` was last told through `SetTenant`. So a caller that only assigns `CurrentTenantId` ends up with the session saying one tenant and the requests going to another. The two values can only be kept in step by discipline at every call site.

The role gates have a second, quieter problem. `Role` reads `Me?.Membership?.Role`, and `IsAdmin`, `CanFleet`, `CanDispatch` and `CanReview` compare that string exactly. The membership in `/me` is probably the membership in the tenant that was active when `/me` was loaded. After a tenant change, `Me` is still the old response, so a user who is "fleet" in one tenant keeps `CanFleet == true` in a tenant where they may have no role at all. The class summary calls `/me` lazily loaded, and the header comment says the gates report false until `Me` is set. Dropping `Me` on a switch therefore fits the existing design: the gates close and reopen once the new `/me` arrives.

The cross-page data is tied to the tenant too. `PendingFlight.AllowedAircraftIds` is documented as the allowed aircraft ids, with null meaning "all tenant aircraft", and `ActiveFlight.AircraftId` names a machine from one tenant's fleet. If either outlives a switch, the free-flight page probably treats it as a valid selection in the new tenant. `PendingPilotId` and `PendingPilotNo` have the same issue. `SignOut` also fails to clear them. The header comment admits it only clears "most of this state", and the pilots page resets them by hand.

I want a single method, `SwitchTenant`, that does everything a tenant change needs in one place. It normalizes the id and stores it in `CurrentTenantId`. It calls `Api.SetTenant` with the same value, drops `Me` together with all flight and pilot handoff data, and raises an event so a shell or page can reload `/me` and rebuild itself. The UI needs that notification: pages such as the fleet and events views capture `Session.CanFleet` or `Session.CanDispatch` into get-only properties when they are constructed, so they have to be recreated after a switch anyway.

One option the code suggests is to turn `CurrentTenantId` into a property with a setter that does all of this. I am not doing that. `SignOut` assigns the property as part of teardown, other code and tests probably assign it directly, and hiding network-header changes, state wiping and event raising inside a setter would surprise those callers. A setter also has no way to report whether anything changed. So the property stays as it is, with a comment saying that direct assignment only records the value. The method is the supported route and returns a bool telling whether the tenant really changed.

Normalization follows the "Leer = Default" note. A null, empty or whitespace-only id means the default tenant and is stored as null, which is also what `SignOut` passes to `Api.SetTenant`. Any other id is trimmed. The current value gets the same treatment before the comparison, so a stored "" and a requested null count as equal. The comparison is an exact, case-sensitive `==`, because tenant ids go into a header the server interprets, and I do not want to merge two ids the server may treat as different. If the normalized ids match, the method returns false and touches nothing: `Me` stays, handoff data stays, and no event fires. Re-selecting the current tenant in a picker therefore does not log the user out of their gates.

To avoid two lists of "what belongs to a tenant", the clearing moves into a private `ClearTenantState` that nulls `Me`, `Pending`, `ActiveFlight`, `PendingPilotId` and `PendingPilotNo`. `SignOut` calls it as well. As a result `SignOut` now also clears the two pilot fields, which is the one difference an existing caller can notice. The pilots page resetting them afterwards stays harmless. `SignOut` keeps nulling `Token` and `CurrentTenantId`, calling `Api.SetToken(null)` and `Api.SetTenant(null)`, and clearing `TokenStore`. It does not raise the switch event, because sign-out is not a tenant switch and probably already has its own navigation path. The comment about clearing `Me` closing every gate still holds and moves next to the helper call.

Order inside `SwitchTenant` matters a little. I store the id and update the client before clearing and raising the event. A subscriber that immediately reloads `/me` then goes through `Session.Api` with the new header already set and sees `CurrentTenantId` already updated. Exceptions thrown by a subscriber propagate to the caller of `SwitchTenant`. By then the switch is complete, so the session is never left half-switched. `Api` is a get-only static initialized once, so calling it from the new method is as safe as calling it from `SignOut`.

An example: `CurrentTenantId` is "abc" and `Me.Membership.Role` is "fleet". Today, assigning `CurrentTenantId = "xyz"` leaves `CanFleet` and `CanReview` true, probably leaves the header on "abc", and keeps any `Pending` flight with its old `AllowedAircraftIds`. With the new code, `SwitchTenant("xyz")` returns true, `CurrentTenantId` is "xyz", `Api.SetTenant("xyz")` has run, `Me`, `Pending` and `ActiveFlight` are null, and all four gates are false until `/me` is set again. A second example: with `CurrentTenantId` null, `SwitchTenant("   ")` normalizes to null, returns false, and leaves an admin `Me` in place, so `IsAdmin` stays true. `SwitchTenant(" abc ")` while "abc" is active also returns false.

Next to the new method, the comments need to stay true. The header comment no longer says "most of this state" and describes tenant switching. The class summary mentions the tenant switch. The `PendingFlight` and `ActiveFlight` summaries note that the data belongs to the tenant that was active and is dropped on a switch. The new event needs `using System;` for `Action`.

For tests, next to the existing gate tuple assertion in the start tests, I would pin down four cases. First, after setting `Me` with role "admin" and calling `SwitchTenant("other")`, the four gates read false, `Me` is null and the call returns true. Second, switching to the already active id returns false, keeps `Me` and does not raise `TenantSwitched`. Third, whitespace and null count as the same default tenant. Fourth, `SignOut` leaves `PendingPilotId` and `PendingPilotNo` null. Whether `Api.SetTenant` received the new id probably has to be checked through whatever the `ApiClient` exposes about its headers.

@@ -1,16 +1,19 @@
 /*
  * Holds process-wide login state in static properties: the token, the /me response and the active
  * tenant, plus flight data handed between pages. Role gates are read from the loaded membership,
- * so they all report false until Me is set. SignOut clears most of this state and resets the token
- * and tenant on the shared ApiClient.
+ * so they all report false until Me is set. SignOut clears all of this state and resets the token
+ * and tenant on the shared ApiClient. SwitchTenant changes the active tenant, points the ApiClient
+ * at it and drops everything that belonged to the previous tenant, including Me, so /me has to be
+ * loaded again before any role gate opens.
  */
+using System;
 using System.Collections.Generic;
 using DradeTo.App.Models;
 
 namespace DradeTo.App.Services
 {
     /// <summary>Prozess-Session: JWT + lazy geladenes /me (Rolle/Route-Gates)
-    /// + Cross-Page-Akten.</summary>
+    /// + Cross-Page-Akten + Tenant-Wechsel.</summary>
     public static class Session
     {
         public static string? Token { get; set; }
@@ -18,7 +21,13 @@
 
         /// <summary>Aktives Tenant-Kürzel → X-Tenant-Header.
         /// Leer = Default.</summary>
+        /// <remarks>Direct assignment only records the value; use SwitchTenant to also update the
+        /// ApiClient header and drop the state of the previous tenant.</remarks>
         public static string? CurrentTenantId { get; set; }
+
+        /// <summary>Raised after SwitchTenant has made another tenant active; Me is null at that
+        /// point and has to be loaded again for the new tenant.</summary>
+        public static event Action? TenantSwitched;
 
         /// <summary>
         /// Role is null when Me or its membership is missing; the gate comparisons are exact and
@@ -42,12 +51,40 @@
 
         public static void SignOut()
         {
+            Token = null; CurrentTenantId = null;
             // Clearing Me also turns every role gate false at once.
-            Token = null; Me = null; Pending = null; ActiveFlight = null; CurrentTenantId = null;
+            ClearTenantState();
             // Api is a single static instance, so sign-out resets its token and tenant instead of
             // creating a new client.
             Api.SetToken(null); Api.SetTenant(null);
             TokenStore.Clear(); // Auto-Login-Token weg
+        }
+
+        /// <summary>
+        /// Makes tenantId the active tenant and sends it as X-Tenant from now on. Whitespace is
+        /// trimmed and an empty id means the default tenant, stored as null. Returns false and
+        /// changes nothing when that tenant is already active.
+        /// </summary>
+        public static bool SwitchTenant(string? tenantId)
+        {
+            var next = string.IsNullOrWhiteSpace(tenantId) ? null : tenantId.Trim();
+            var current = string.IsNullOrWhiteSpace(CurrentTenantId) ? null : CurrentTenantId.Trim();
+            if (next == current) return false;
+
+            CurrentTenantId = next;
+            Api.SetTenant(next);
+            // Me holds the membership of the previous tenant; keeping it would leave its role
+            // gates open here. Flight and pilot handoff refer to that tenant's data as well.
+            ClearTenantState();
+            TenantSwitched?.Invoke();
+            return true;
+        }
+
+        /// <summary>Drops /me and all cross-page handoff data that belongs to one tenant.</summary>
+        private static void ClearTenantState()
+        {
+            Me = null; Pending = null; ActiveFlight = null;
+            PendingPilotId = null; PendingPilotNo = null;
         }
 
         /// <summary>
@@ -58,7 +95,8 @@
 
     /// <summary>
     /// Flight chosen from the weekly plan before an aircraft is picked; Dep and Arr default to
-    /// empty strings, so readers need no null check for them.
+    /// empty strings, so readers need no null check for them. It belongs to the tenant that was
+    /// active when it was chosen and is dropped when the tenant is switched.
     /// </summary>
     public class PendingFlight
     {
@@ -73,7 +111,8 @@
 
     /// <summary>
     /// Data for the running slot; the nullable fields tell a value that was not given apart from
-    /// zero or an empty string.
+    /// zero or an empty string. The aircraft belongs to the active tenant's fleet, so the slot is
+    /// dropped when the tenant is switched.
     /// </summary>
     public class ActiveFlight
     {
